For files read through FFprobe, the reported width and height are those of the stored frames, not of the picture a viewer sees. A phone clip filmed upright is listed as landscape, and anamorphic footage is listed too narrow. Please report dimensions as displayed: swap them when the stream is marked as turned by a quarter, and correct the width of video with clearly non-square pixels. Images should follow the turn but ignore pixel shape. Pixels that are square apart from rounding must leave the width alone. BRAW files, frame rates and everything else stay as they are.

The values in question are width and height in the video branch of Parse. Today they come straight from ReadInt on the stream's "width" and "height" properties, and nothing near them consults how the picture is meant to be shown. Those two properties describe the frames as encoded. For most files that is also the displayed picture, which is why the gap is easy to miss, but a container can say that the frames must be turned or stretched before anyone looks at them.

Two pieces of stream information matter here. The first is rotation, which current FFprobe builds place as a JSON number called "rotation" inside an entry of "side_data_list", while older builds expose a "rotate" tag as text. The second is "sample_aspect_ratio", written with a colon, such as "4:3", which gives the shape of one pixel. As far as I know, the existing -show_streams output carries both, so I expect no new arguments and no second run of the tool.

Take a phone clip stored as 1920 by 1080 with a rotation of -90. The present lines give width 1920 and height 1080, a landscape shape for a portrait clip. With the new lines, the absolute rotation modulo 180 is 90, the stream counts as turned by a quarter, and the result is 1080 by 1920. A rotation of 270 takes the same route, while 180 leaves a remainder of 0 and so keeps the sides where they are, which is right for an upside-down picture.

Now take anamorphic video stored as 1440 by 1080 with a sample aspect ratio of "4:3". At present it is reported as 1440 by 1080. Under the new lines the ratio is about 1.333, the width becomes 1920 after rounding, and the height stays 1080. The order matters when both properties are present: pixel shape belongs to the stored frame, so I stretch the width first and swap afterwards. The same clip turned by a quarter therefore comes out as 1080 by 1920.

I want both steps in one helper, ReadDisplaySize, returning the pair that Parse assigns to its existing locals. Doing it inline would bury the loop in conditions, and swapping the values after the loop would need the stream element again. Another option is to add rotation and pixel shape to MediaMetadata and let each consumer work it out. That would change a type used elsewhere and push the same arithmetic into every reader of it. Both the coordinator and the worker services register this reader as their IMetadataReader, so settling the answer here gives them the same one.

Not every ratio other than 1:1 deserves a correction. When a scaler rounds a width to an even number, it can record a tiny compensating ratio. A frame of 854 by 480 with "1280:1281" would become 853 wide if I applied the value blindly, and that odd number helps nobody. I treat any shape less than 0.01 away from one as square, so this frame keeps its 854. The genuinely anamorphic shapes I know of, such as 16:15, 10:11 and 32:27, lie well beyond that limit.

Unusable ratios need a calm answer too. FFprobe can write "0:1" for an unknown shape. That parses to zero, which is far from one, so the tolerance alone would let it through. The product with the width is then zero, and the helper only accepts a displayed width from 1 up to int.MaxValue, so the stored width survives. A ratio with a zero divisor, or text that is no ratio at all, gives null and likewise leaves the width untouched.

Images get a narrower treatment. The sample aspect ratio of a still often just reflects print density fields, and image viewers generally ignore it, so stretching a photograph by it would introduce an error rather than remove one. I skip that step when the type is MediaFileType.Image. A quarter turn is different, because a viewer does honour it, so I apply it to images whenever the stream reports one. An image whose stream carries no rotation keeps the dimensions it has now.

For rotation I read the side data first and fall back to the tag, so that a file carrying both is not turned twice. ReadDouble is no use for the side data, since it goes through text and this value is a number, so that lookup checks for a number kind itself. The tag is text and suits ReadDouble well. I accept angles within one degree of a quarter turn and ignore slanted ones, because swapping the sides would not describe a picture turned by, say, 45 degrees. The swap also requires both sides to be known, so a missing height never wipes out a width that was read.

ReadRate already contains the arithmetic for a two-part fraction, with a check for a zero divisor. The pixel shape needs exactly that with another separator, so I move it into ParseRatio and have both use it. Frame rates must come out as before: "30000/1001" still gives about 29.97, "25" fails as a fraction and reaches the plain parse, and "0/0" fails both and yields null.

The BRAW path is a separate matter. It reads width and height from its own tool's top-level fields, and I have no ground for assuming that the tool reports orientation or pixel shape under any particular name. I leave its values alone and state that in the comment there, so that the difference between the two paths looks deliberate. The opening comment also gains a sentence on what the dimensions now mean.

Tests should pin down a quarter turn given in side data, one given only by the tag, a half turn, the 1440 by 1080 case with and without a turn, and the 854 case that must not move. An image with an odd pixel shape should keep its stored width. What still has to be checked is whether any consumer relies on stored dimensions, for instance when choosing a proxy size. FFmpeg normally turns frames by itself when transcoding, so the upright figures probably fit that work better. Metadata that was saved earlier will presumably keep its old values until those files are read again.

@@ -4,7 +4,9 @@
  * separate configured tool whose top-level JSON fields are read directly. Every other file goes
  * through FFprobe, and Parse merges its format section with the streams. The Read helpers return
  * null when a property is missing, has the wrong JSON kind or does not parse. File size always
- * comes from the file on disk, not from the tool.
+ * comes from the file on disk, not from the tool. Dimensions from FFprobe are those of the
+ * picture as displayed: quarter turns swap the sides, and non-square video pixels change the
+ * width.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -14,6 +16,9 @@
 /// <summary>Reads media metadata with the FFprobe executable configured by the sharing client.</summary>
 public sealed class FfprobeMetadataReader(MediaProcessingOptions options) : IMetadataReader
 {
+    // Scaling to an even width leaves pixel shapes such as 1280:1281, which count as square.
+    private const double SquarePixelTolerance = 0.01;
+
     public async Task<MediaMetadata> ReadAsync(string sourcePath, MediaFileType mediaType, CancellationToken cancellationToken)
     {
         // The extension match ignores case, so ".BRAW" takes the same path.
@@ -40,7 +45,8 @@
         using var document = JsonDocument.Parse(output);
         var root = document.RootElement;
         // Container and video codec are fixed labels and the audio codec is left null; zero or
-        // negative tool values become null.
+        // negative tool values become null. Width and height are taken as the tool reports them,
+        // with no correction for rotation or pixel shape.
         return new MediaMetadata(new FileInfo(sourcePath).Length, "BRAW", "Blackmagic RAW", null,
             PositiveDouble(root, "durationSeconds"), PositiveInt(root, "width"),
             PositiveInt(root, "height"), PositiveDouble(root, "frameRate"));
@@ -69,8 +75,7 @@
                 // does not supply dimensions.
                 if (kind == "video" && videoCodec is null && width is null && !AttachedPicture(stream))
                 {
-                    width = ReadInt(stream, "width");
-                    height = ReadInt(stream, "height");
+                    (width, height) = ReadDisplaySize(stream, type);
                     // Images keep their dimensions but drop codec and frame rate.
                     videoCodec = type == MediaFileType.Image ? null : ReadString(stream, "codec_name");
                     frameRate = type == MediaFileType.Image ? null : ReadRate(stream, "r_frame_rate");
@@ -102,6 +107,57 @@
         value.ValueKind == JsonValueKind.Object && value.TryGetProperty(name, out var item) &&
         item.TryGetInt32(out var result) ? result : null;
 
+    /// <summary>
+    /// Reads width and height as a viewer sees them, not as the frames are stored.
+    /// </summary>
+    private static (int? Width, int? Height) ReadDisplaySize(JsonElement stream, MediaFileType type)
+    {
+        var width = ReadInt(stream, "width");
+        var height = ReadInt(stream, "height");
+        // Pixel shape belongs to the stored frame, so it is applied before any turn. Image viewers
+        // ignore it, so images keep their stored width.
+        if (type != MediaFileType.Image && width is { } stored &&
+            ReadString(stream, "sample_aspect_ratio") is { } text &&
+            ParseRatio(text, ':') is { } shape && Math.Abs(shape - 1) >= SquarePixelTolerance)
+        {
+            // An unknown shape is written as "0:1"; it gives zero here and is ignored.
+            var displayed = Math.Round(stored * shape);
+            if (displayed is >= 1 and <= int.MaxValue) width = (int)displayed;
+        }
+        return width is not null && height is not null && IsQuarterTurned(stream)
+            ? (height, width) : (width, height);
+    }
+
+    // True for 90 and 270 degrees in either direction, with one degree of slack.
+    private static bool IsQuarterTurned(JsonElement stream) =>
+        Math.Abs(Math.Abs(ReadRotation(stream)) % 180 - 90) < 1;
+
+    private static double ReadRotation(JsonElement stream)
+    {
+        // Current FFprobe versions report the rotation as a number in the stream's side data.
+        if (stream.TryGetProperty("side_data_list", out var sideData) &&
+            sideData.ValueKind == JsonValueKind.Array)
+            foreach (var entry in sideData.EnumerateArray())
+                if (entry.ValueKind == JsonValueKind.Object &&
+                    entry.TryGetProperty("rotation", out var rotation) &&
+                    rotation.ValueKind == JsonValueKind.Number &&
+                    rotation.TryGetDouble(out var degrees))
+                    return degrees;
+        // Older versions only expose a text tag.
+        return stream.TryGetProperty("tags", out var tags) ? ReadDouble(tags, "rotate") ?? 0 : 0;
+    }
+
+    // Null unless the text is two numbers around the separator with a non-zero divisor.
+    private static double? ParseRatio(string text, char separator)
+    {
+        var parts = text.Split(separator);
+        return parts.Length == 2 &&
+            double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture,
+                out var number) &&
+            double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture,
+                out var divisor) && divisor != 0 ? number / divisor : null;
+    }
+
     private static double? ReadDouble(JsonElement value, string name) =>
         ReadString(value, name) is { } text &&
         double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var result)
@@ -111,13 +167,9 @@
     {
         // A missing or empty rate yields null.
         if (ReadString(value, name) is not { Length: > 0 } text) return null;
-        var parts = text.Split('/');
         // A fraction such as "30000/1001" gives about 29.97. "0/0" fails the divisor check and
         // then the plain parse below, so it yields null.
-        if (parts.Length == 2 && double.TryParse(parts[0], NumberStyles.Float,
-                CultureInfo.InvariantCulture, out var number) &&
-            double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture,
-                out var divisor) && divisor != 0) return number / divisor;
+        if (ParseRatio(text, '/') is { } rate) return rate;
         // Plain numbers such as "25" are parsed directly.
         return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture,
             out var result) ? result : null;
